User groups can only be maintained from the group's side. To move one user between groups, a caller has to take each cached group, change its user list and save it whole. That loses users another client has entered since the cache was filled.

Let callers ask which groups a user belongs to, and set exactly the groups a user is in, based on what the tables hold at that moment. Other users, their order and group names must survive, and unaffected groups must not be written. Report how many groups were written. Refuse a blank user or an unknown group code before anything is saved.

The class treats a group as the only unit of work. GetUserGroups hands out every group by its code, and Save takes one complete group. Nothing answers the question from the other end, which groups a given user is in, and nothing lets a caller say that a user should now be in these groups and no others. When somebody changes department that is the natural request, and today it has to be assembled from whole-group operations.

Assembling it is riskier than it looks, because of how Save treats lines. It walks the existing lines from the last index down and removes them all, so the saved users are exactly those of the group passed in. That is right for a form where somebody edits the complete list. It is a poor fit for changing a single membership, since the caller has to supply every other user correctly as well, and the likely source for those users is the cache.

The cache is filled once and then returned as long as _cache is not null. ResetCache and Save clear it, but only inside this process. A second client that saves a group has no effect on the dictionary held here. So a group taken from GetUserGroups can be older than the table, and saving it back with one user more or less quietly puts the old list in place of the new one.

Take an example. The cache holds UG2 with manager, and another client has since saved UG2 with manager and store. A caller here takes UG2 from GetUserGroups, adds clerk and calls Save. The present lines remove both stored lines and write manager and clerk, so store is gone without any message. With the membership worked out from a fresh read, UG2 starts as manager and store, and what gets written is manager, store and clerk.

This is why the reading has to be separated from the caching. At the moment the two are one method: the dictionary is built and then assigned to _cache at the end. I move the building into a private ReadUserGroups and leave GetUserGroups with the cache check, the call and the assignment. Existing callers get the same dictionary with the same contents, and the same instance until a reset. The new write path calls ReadUserGroups directly and never looks at the cache.

I could call ResetCache first and then GetUserGroups, which also gives fresh rows. I prefer not to, because the result would then be the shared instance. Working on shared groups means that a Save which throws halfway could leave a change in the cache that never reached the tables. With a private read, the groups I work from belong to this one call, and for each group to be written I build a new UserGroup with the same code and name, so nothing half done is left for others to see.

The lookup is a different matter. GetGroupsOfUser only reads, and it is the sort of call a form or a permission check may make often, so it goes through GetUserGroups and its cache. It can therefore be as old as any other cached answer in this class. I accept that, because no data is lost by it, and I say in its summary that the groups are the cached ones.

SetGroupsOfUser takes the user and the complete set of wanted group codes. I considered a pair of methods to add and to remove one membership, but then the caller has to compute the difference itself, from a view that may already be old. Giving the wanted end state puts that comparison next to the fresh read. For each group I compare whether the user is in it with whether it is wanted, and where the two agree the group is left alone. A repeated code in the input makes no difference, because the codes go into a HashSet.

With values: UG1 holds manager and clerk, UG2 holds manager, and UG3 holds clerk. Setting clerk to UG2 and UG3 writes UG1 with manager only and UG2 with manager and clerk. UG3 already matches and is not touched, so the method returns 2. The same call again finds every group matching and returns 0. Passing an empty list takes clerk out of everything, which is the sensible meaning when someone leaves.

Order needs some care, since the lines are kept in the order they were entered. The remaining lines are copied in sequence and a new member goes to the end, so nobody else moves relative to the others. If a group happens to contain the same user twice, leaving it drops both lines, because otherwise the user would still be a member afterwards. If such a group stays wanted it is not written at all, and the duplicate remains as it was.

Comparison of user codes has to ignore surrounding spaces. Codes saved through this class are probably trimmed, but a line that came into the table another way may not be, and " clerk" should not count as a second person. So the requested code is trimmed once, and each line is trimmed when compared. Case is respected, as it is for the group codes in the dictionary. A cached line without a user code simply never matches, which matters for the lookup because callers can alter the shared groups.

Two inputs are refused. A blank user has no meaning in either method, and in the setter it could lead to writes that change nothing useful, so both throw an ArgumentException. A group code that is not in the tables also throws, naming the code. That check comes before the loop: asking for UG2 and UG9 when UG9 does not exist must not leave the user already added to UG2. Ignoring the unknown code would hide a typing mistake or a group that has just disappeared.

What this does not give is one transaction over several groups. If the second Save fails, the first group stays written; the exception reaches the caller, and calling again completes the rest because matching groups are skipped. There is also still a short gap between the read and each Save in which another client can write. It is far smaller than the lifetime of the cache, and closing it would need locking that goes well beyond this class. Save clears the cache each time, so the next lookup reflects what was written.

A test should set up a few groups, set one user's membership and check the returned count, the users of each group and their order after a new read. It should fill the cache, change a group's lines in the table past this class, and then confirm that the setter keeps the foreign user. An unknown code should throw with every group left as it was, and a repeated call should return 0. The existing signatures stay the same, so forms that save a complete group, and the import that asks for the next code before saving, need no change.

@@ -3,8 +3,10 @@
  * is built from two reads: the header table first, then the line table of users. Save writes a
  * group through the UDO's master-data object, replacing every line, and then clears the cache so
  * the next GetUserGroups reads the tables again. ResetCache does the same for callers that change
- * groups in other ways.
+ * groups in other ways. GetGroupsOfUser and SetGroupsOfUser look at the groups from the side of
+ * one user; the first answers from the cache, the second works on a fresh read of the tables.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SBO.DataAccess;
@@ -48,6 +50,16 @@
                 return _cache;
             }
 
+            var groups = ReadUserGroups();
+            _cache = groups;
+            return groups;
+        }
+
+        /// <summary>
+        /// Reads every user group from the tables and leaves the cache alone.
+        /// </summary>
+        private static Dictionary<string, UserGroup> ReadUserGroups()
+        {
             var groups = new Dictionary<string, UserGroup>();
             using (var reader = DataLayer.GetRecords("SELECT \"Code\", \"Name\" FROM \"@BOY_SOLVABEX_USERGROUP\" ORDER BY \"Code\"", SBO.QueryParsingOptions.NoConversion))
             {
@@ -73,8 +85,16 @@
                 }
             }
 
-            _cache = groups;
             return groups;
+        }
+
+        /// <summary>
+        /// The cached groups that contain the user; empty if the user is in none.
+        /// </summary>
+        public static List<UserGroup> GetGroupsOfUser(string userCode)
+        {
+            string user = RequireUser(userCode);
+            return GetUserGroups().Values.Where(g => HasUser(g, user)).ToList();
         }
 
         /// <summary>
@@ -96,6 +116,8 @@
             var lines = udo.Childs[LineTable].Lines;
             // Removing from the last index down keeps the lower indices valid while lines are
             // taken out; every old line goes, so the saved users are exactly those of userGroup.
+            // Users another client entered after userGroup was read are lost here; to change the
+            // membership of one user, SetGroupsOfUser starts from a fresh read instead.
             for (int i = lines.Count - 1; i >= 0; i--)
             {
                 lines.Remove(i);
@@ -121,11 +143,69 @@
             ResetCache();
         }
 
+        /// <summary>
+        /// Makes the user a member of exactly the groups with the given codes. Only groups whose
+        /// membership changes are written; their number is returned.
+        /// </summary>
+        public static int SetGroupsOfUser(string userCode, IEnumerable<string> groupCodes)
+        {
+            string user = RequireUser(userCode);
+            var wanted = new HashSet<string>(groupCodes);
+            // Not from the cache: Save replaces every line, so an outdated group would drop the
+            // users that another client has entered since.
+            var groups = ReadUserGroups();
+
+            // Checked before the first write, so a wrong code leaves every group as it was.
+            string unknown = wanted.FirstOrDefault(c => !groups.ContainsKey(c));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown user group: " + unknown, "groupCodes");
+            }
+
+            int written = 0;
+            foreach (var group in groups.Values)
+            {
+                bool isMember = HasUser(group, user);
+                if (isMember == wanted.Contains(group.Code))
+                {
+                    continue;
+                }
+
+                // The other users keep their order; a new member goes to the end.
+                var changed = new UserGroup(group.Code, group.Name);
+                foreach (var line in group.Lines.Where(l => !IsUser(l, user)))
+                {
+                    changed.Lines.Add(line);
+                }
+
+                if (!isMember)
+                {
+                    changed.Lines.Add(new UserGroupLine(user));
+                }
+
+                Save(changed);
+                written++;
+            }
+
+            return written;
+        }
+
         public static bool Exists(string code)
         {
             var command = new B1RecordsetCommand("SELECT COUNT(*) AS \"N\" FROM \"@BOY_SOLVABEX_USERGROUP\" WHERE \"Code\" = @Code", SBO.QueryParsingOptions.NoConversion);
             command.AddParameter("@Code", code);
             return command.ExecuteAndGetIntegerValue() > 0;
+        }
+
+        private static bool HasUser(UserGroup group, string user)
+        {
+            return group.Lines.Any(l => IsUser(l, user));
+        }
+
+        // Lines written by other means than Save may carry spaces around the user code.
+        private static bool IsUser(UserGroupLine line, string user)
+        {
+            return line.UserCode != null && line.UserCode.Trim() == user;
         }
 
         /// <summary>
@@ -144,5 +224,18 @@
 
             return "UG" + number;
         }
+
+        /// <summary>
+        /// The trimmed user code; a blank one is refused.
+        /// </summary>
+        private static string RequireUser(string userCode)
+        {
+            if (string.IsNullOrWhiteSpace(userCode))
+            {
+                throw new ArgumentException("The user code must not be empty.", "userCode");
+            }
+
+            return userCode.Trim();
+        }
     }
 }
